Moving the mirror frame and restoring defaults each spell out for themselves that the config is saved and the driver is then told the mirror settings. Keep that rule in one place, so the saved settings and the driver cannot drift apart. Behaviour must not change.

Two paths change the presenter config here. One copies the frame's position and size into the mirror source, and the other replaces the whole Presenter section with a new one. Both finish with the same pair, DriverConfigInterface.SaveConfig() followed by SendMirrorSource(). Nothing ties the two calls together, so a later change to either path, or a third path, could save without telling the driver or the reverse. The settings on file and the ones in use would then disagree. SendMirrorSource has a smaller repetition of its own: it spells out config.SourceWindow four times to build one array.

I give the pair a private method, SaveAndSendMirrorSource, and have both paths end with it. I don't put the save inside SendMirrorSource, because sending is useful without saving: the driver probably also needs the settings at start-up, when nothing has changed, and a write there would be a new side effect. I also don't pass the changed object in as a parameter. SendMirrorSource reads the Presenter from GetConfig() each time, which suits the restore path, where the section has just been replaced and an older reference would be stale. Inside SendMirrorSource a local holds the source window, read after MirrorMode is sent, so the order of work stays as it is.

With a source window of X 10, Y 20, Width 640 and Height 480, the present code saves, sends MirrorMode, then sends MirrorSource as 10, 20, 640, 480. The new code does the same three things in the same order with the same values. A frame whose Top is 50.9 still gives a Y of 50, since the casts are untouched. If SaveConfig throws, the send is skipped in both versions.

The toolbar reaches the frame path through SetMirrorSourceBoundary, which keeps its name and effect, so no caller has to change. A test should pin down that each path saves once before it sends, that the array keeps the order X, Y, Width, Height, and that a restore sends the values of the new Presenter rather than the previous ones.

@@ -138,6 +138,15 @@
             source.Y = (int)frame.Top;
             source.Width = (int)frame.Width;
             source.Height = (int)frame.Height;
+            SaveAndSendMirrorSource();
+        }
+
+        /// <summary>
+        /// Saves the config and then sends its mirror mode and area, so the driver matches what
+        /// was saved. Every change to the presenter config ends here.
+        /// </summary>
+        private void SaveAndSendMirrorSource()
+        {
             DriverConfigInterface.SaveConfig();
             SendMirrorSource();
         }
@@ -147,7 +156,8 @@
             Presenter config = DriverConfigInterface.GetConfig().Presenter;
             m_presenter.Set("MirrorMode", config.PresenterMirrorMode);
             // The area goes as an array in the order X, Y, Width, Height.
-            m_presenter.Set("MirrorSource", new[] { config.SourceWindow.X, config.SourceWindow.Y, config.SourceWindow.Width, config.SourceWindow.Height });
+            Presenter.SourceDimensions source = config.SourceWindow;
+            m_presenter.Set("MirrorSource", new[] { source.X, source.Y, source.Width, source.Height });
         }
 
         /// <summary>
@@ -160,9 +170,8 @@
             // then are its settings replaced.
             Mode = DesktopPresenterModel.Modes.DISABLED;
             DriverConfigInterface.GetConfig().Presenter = new Presenter();
-            DriverConfigInterface.SaveConfig();
-            // Sends the default mirror mode and area, so the driver matches the reset config.
-            SendMirrorSource();
+            // Also sends the default mirror mode and area, so the driver matches the reset config.
+            SaveAndSendMirrorSource();
         }
     }
 }
